Writing a cache file fails when the folder it belongs in does not exist yet, so the first save on a fresh device is lost even though copying a file to the same place works. Reading from such a folder is also reported as a full exception, although it only means that nothing has been cached so far. A cache write should succeed there, creating whatever folders are missing. A read should treat a missing folder as quietly as a missing file, and so should the cleanup after a failure. Results for folders that already exist must stay as they are.

The write path builds a `FileInfo` from `filePath` and goes straight to `file.Open(FileMode.Create)`. That mode creates a missing file or truncates an existing one, but it never creates a directory. If the parent is absent, the open throws `DirectoryNotFoundException` before a single line is written. `CopyFile` does not have this gap, because it calls `info.Directory.Create()` on its target before `CopyTo`. So two operations in the same class disagree about whether the destination folder has to exist beforehand.

The read side has a related blind spot. There is a dedicated catch for `FileNotFoundException`, which logs `"MESSAGE:"` plus the message at debug level and, as its comment says, does not delete anything. `DirectoryNotFoundException` is a sibling of that type under `IOException`, not a subclass, so it falls into the general `catch (Exception e)` and goes through `Logger.Exception`. An absent folder and an absent file mean the same thing to a cache, namely that nothing is stored yet, and the log should not make one of them look like a fault.

Take `/data/cache/list.txt` with the lines `a` and `b`, where `/data` exists and `/data/cache` does not. Under the present lines the open throws and the write does not go through, however often it is retried, until something else creates the folder. With the new lines `/data/cache` is created first, the open succeeds, and both lines land in the file. Reading that same path before any write yields no content either way; the difference is that it now leaves one debug line where today it leaves a logged exception.

I want a single rule for preparing a destination, so I move the directory step out of `CopyFile` into a small private helper, `EnsureDirectory`, and call it from both the write and the copy. Repeating `file.Directory.Create()` in the write would also work, but then the two places could drift apart again, which is how this mismatch reads to me now. The helper takes the `FileInfo` both callers already hold, so no path is parsed a second time.

Another option is to catch `DirectoryNotFoundException` in the write, create the folder and retry the open. That turns an ordinary first run into an exception round trip and needs a second copy of the writing block. Creating the folder up front is simpler. The helper checks `Exists` first so that the debug message about creating a folder appears only when there is one to create; when the folder is present it returns at once and the open behaves as it does today.

The call in the write has to sit inside the `try`. Creating a directory can fail on a read-only mount, without permission, or when some part of the path is occupied by a plain file, and those errors must take the same route as a failed open instead of reaching the caller. The comment there already states that an exception inside the `try` leads to deletion and a false result, so placing the call directly before the open keeps that contract for the new failure as well.

That leads to the cleanup. When the folder could not be created, `TryToDelete` is asked to remove a file whose parent does not exist, and `info.Delete()` can itself throw `DirectoryNotFoundException`. Today that would be logged as a second exception right behind the real one. I give it its own catch that notes at debug level that there is nothing to delete. I prefer this to testing `info.Exists` beforehand, because that property also returns false when the file cannot be examined, and the delete should still be attempted in that case.

There are two boundary cases in the helper. A bare name such as `list.txt` resolves against the current directory, so `Directory` is that existing folder and nothing is created. A path that is itself a root has no parent and `Directory` is null; the helper returns and leaves the following open or copy to fail with its own error, which says more than a null reference would.

One side effect is worth stating. If the folder is created and the write then fails, for instance because `compList` is null, the file is removed but the new folder stays. I do not try to roll it back: several levels may have been created, another writer may already be using them, and an empty folder does no harm to a later write or read. The comment beside the open should say so, since a reader could otherwise expect the deletion to cover it.

A test should write to a path two missing levels deep, expect true, and read the same lines back in order. It should also read from a missing folder and expect false with no folder created as a result, since only writes and copies may create one. A third case should put a plain file where a parent folder is needed and check that the write returns false without throwing and leaves that file intact. Copying into a missing folder deserves a check too, because that step now goes through the helper.

@@ -2,7 +2,9 @@
  * Reads and writes line-based cache files and copies files, reporting success as a bool instead of
  * throwing; every failure is logged. A read that fails for lack of permission, or a failed write,
  * deletes the file through TryToDelete, which swallows its own errors so cleanup cannot throw to
- * the caller.
+ * the caller. Writing and copying create the destination directory chain when it is missing;
+ * reading never creates anything and treats a missing directory like a missing file, that is, as
+ * a cache that has not been written yet.
  */
 using System;
 using System.IO;
@@ -53,6 +55,12 @@
                 // A missing file is logged at debug level only and is not deleted.
                 Logger.Debug("MESSAGE:" + e.Message);
             }
+            catch (DirectoryNotFoundException e)
+            {
+                // Nothing has been cached under this directory yet; same handling as a missing
+                // file.
+                Logger.Debug("MESSAGE:" + e.Message);
+            }
             catch (Exception e)
             {
                 Logger.Exception(e);
@@ -66,8 +74,13 @@
             {
                 FileInfo file = new FileInfo(filePath);
 
+                // FileMode.Create makes the file but not its directory. This stays inside the try
+                // so that a directory that cannot be created is reported like any failed write.
+                EnsureDirectory(file);
+
                 // FileMode.Create truncates an existing file; a null compList throws inside the
-                // try, so the file is deleted and false is returned.
+                // try, so the file is deleted and false is returned. A directory created above is
+                // left in place.
                 using (FileStream stream = file.Open(FileMode.Create))
                 {
                     using (StreamWriter writer = new StreamWriter(stream))
@@ -101,9 +114,8 @@
             {
                 FileInfo inputInfo = new FileInfo(from);
                 FileInfo info = new FileInfo(to);
-                // Creates the destination directory chain if it is missing; CopyTo then overwrites
-                // any existing target.
-                info.Directory.Create();
+                // CopyTo needs the destination directory and overwrites any existing target.
+                EnsureDirectory(info);
 
                 inputInfo.CopyTo(to, true);
             }
@@ -115,6 +127,22 @@
             return true;
         }
 
+        // Creates the directory chain that is to hold the file, if it is missing. Errors are
+        // thrown to the calling method, which logs them and reports the failure.
+        private static void EnsureDirectory(FileInfo file)
+        {
+            DirectoryInfo directory = file.Directory;
+
+            // A root path has no parent; the file operation that follows reports that error.
+            if (directory == null || directory.Exists)
+            {
+                return;
+            }
+
+            Logger.Debug(string.Format("Create Directory : [{0}]", directory.FullName));
+            directory.Create();
+        }
+
         private static void TryToDelete(string filepath)
         {
             try
@@ -123,6 +151,11 @@
                 FileInfo info = new FileInfo(filepath);
                 info.Delete();
             }
+            catch (DirectoryNotFoundException e)
+            {
+                // Without the directory there is no file left to delete.
+                Logger.Debug("Nothing to Delete:" + e.Message);
+            }
             catch (Exception e)
             {
                 Logger.Exception(e);
